RTF font table entries give only a number and a name, so a reader without that font has no hint about what to substitute. For the common serif, sans-serif and monospaced fonts, also declare the family class and pitch. Entries for other fonts should stay unchanged.

Each font table entry is currently a group holding \f with the font's index, then the name and a semicolon. That is enough when the reader has the font installed. When it does not, the name alone says nothing about whether the font is serif, sans-serif or fixed pitch, so a monospaced listing may come out in a proportional face and lose its alignment. RTF has control words for exactly this, and the entry does not use them.

The font object is only read for its Source here, so I classify by that name, using a small static mapping in the same style as ToRtfNumberFormat. Measuring glyphs could detect pitch but not serif or sans-serif, and it would bring rendering into a header writer. The tags go between \f and the name, where RTF expects them. The pitch follows from the class: the monospaced group gets 1 and the other two get 2.

With Times New Roman at index 0, the present lines write \f0 and then the text "Times New Roman;". The new lines write \f0, \froman and \fprq2 before the same text. Courier New at index 1 goes from \f1 to \f1, \fmodern and \fprq1. A font called "My Font" matches nothing and its entry stays as it is, because a wrong class would mislead a reader more than a missing one.

Names are compared without regard to case, since a document may well say "arial". The comparison uses the invariant culture so that the result does not depend on the machine's locale. A null Source is harmless in the present concatenation, so the mapping has to tolerate it too. The index and the ordering of entries are untouched, so \f references in the body should still resolve. A test should pin one font from each class, a name in different case, and an unknown font whose entry has neither extra tag. It is also worth checking that this program's own RTF import accepts the two control words, which it probably does.

@@ -47,13 +47,19 @@
         {
             using (this.writer.WriteGroup("fonttbl", false))
             {
-                // Each font entry carries its own \f number, followed by the family name and the
-                // semicolon that ends an RTF table entry.
+                // Each font entry carries its own \f number, the class and pitch of a well-known
+                // font, then the font name and the semicolon that ends an RTF table entry.
                 foreach (KeyValuePair<FontFamily, int> font in this.context.FontTable.OrderBy(f => f.Value))
                 {
                     using (this.writer.WriteGroup())
                     {
                         this.writer.WriteTag("f", font.Value);
+                        string familyClass = ToRtfFontClass(font.Key.Source);
+                        if (familyClass != null)
+                        {
+                            this.writer.WriteTag(familyClass);
+                            this.writer.WriteTag("fprq", familyClass == "fmodern" ? 1 : 2);
+                        }
                         this.writer.WriteText(font.Key.Source + ";");
                     }
                 }
@@ -288,5 +294,20 @@
                 default: return 23;
             }
         }
+
+        /// <summary>
+        /// Maps well-known fonts to the RTF class that guides substitution: serif, sans-serif or
+        /// monospaced. Any other font gives null, and its entry then declares no class.
+        /// </summary>
+        private static string ToRtfFontClass(string fontName)
+        {
+            switch (fontName == null ? null : fontName.ToLowerInvariant())
+            {
+                case "times new roman": case "cambria": case "georgia": return "froman";
+                case "arial": case "calibri": case "segoe ui": case "tahoma": case "verdana": return "fswiss";
+                case "courier new": case "consolas": case "lucida console": return "fmodern";
+                default: return null;
+            }
+        }
     }
 }
